Every completion callback in the firmware loader opens with the same sequence: check the expected state, test whether the operation succeeded, signal a failure text and return. It is written out in full eight times, so the one rule that matters, that a reply out of order throws before its result is considered, rests on eight separate copies staying alike. State that rule once and have all eight callbacks follow it, leaving each with its own expected state and failure text. Behaviour must not change: same exceptions, same failure messages, same order of checks.

The loader is a chain of device operations, and each operation reports back through a callback taking an XcpOperation. All eight of those callbacks begin identically. They call VerifyCurrentStateIs with the state they expect, test operation.DidSucceed, and on false call SignalFailed with a fixed text and return. Only after that does the part specific to the callback begin, such as setting _currentState to SoftbootLoaded or building the ProgramReset. The eight openings differ in exactly two values: the expected state and the failure text.

That repetition costs more than reading time. The opening carries a rule: a reply that arrives in the wrong state throws InvalidOperationException, and only a reply in the right state has its result looked at. The comment in VerifyCurrentStateIs says why the two are kept apart, since the exception marks a step or reply out of order and not a device error. Today that rule holds because eight copies happen to agree. Someone adding a step to the sequence would copy one of them, and a forgotten return or a swapped pair of checks would compile without complaint.

The forgotten return is the worse slip. Without it, ProgramPrepareFinished would signal the failure and then go straight on to set _currentState to WaitForSoftBootLoadReply, as though the device had been prepared. Nothing in the shape of the present code draws attention to that; the return is just the last line of a familiar block.

So I want one private method that performs the opening and answers whether the callback may continue. I call it StepSucceeded. It takes the operation, the expected state and the failure text. It calls VerifyCurrentStateIs first, then tests DidSucceed, and on failure it calls SignalFailed with the text it was given and returns false; otherwise it returns true. Each callback then opens with a single condition and an early return, and its two distinguishing values sit side by side.

Folding the success test into VerifyCurrentStateIs itself would be shorter still, but wrong. Its comment speaks of a step or a reply, so it is meant to serve public steps as well, and those have no operation to inspect. Keeping it as the plain state check and building the reply check on top leaves both meanings clear.

I also considered letting the shared method set the next state, since several callbacks do that right after the check. It does not fit all of them. ProgramVerifyFinished creates the ProgramReset first, and LoadApplicationFinished, going by the comment that follows its check, lands in a different state depending on whether more blocks remain. Passing a next state would suit some callbacks and leave the rest as exceptions, and it would hide the transitions that make the sequence readable. The transitions stay where they are.

A third option is to look the failure text up from the expected state in a table. That drops one argument but moves each message away from the callback it describes, and a new state without an entry would become a fresh way to go wrong. A literal at the call is easier to search for and impossible to omit, because the parameter is required.

Take a failed reply in the right state. _currentState is WaitForProgramPrepareReply and ProgramPrepareFinished receives an operation whose DidSucceed is false. Under the present lines the state check passes, SignalFailed gets "Error preparing programming." and the callback returns before touching WaitForSoftBootLoadReply. Under the new lines StepSucceeded passes the same state check, hands the same text to SignalFailed and returns false, so the callback returns at the same point. When DidSucceed is true, both versions fall through to the assignment of WaitForSoftBootLoadReply.

Now take a late reply. _currentState is already LoadCancelledOrFailed and LoadApplicationFinished is called expecting WaitForLoadApplicationReply. At present VerifyCurrentStateIs throws and DidSucceed is never read, whichever value it holds. In the new form the throw comes from the same method, called as the first statement of StepSucceeded, and it passes through the callback unhandled. The exception type and the missing message are the same, and "Error loading application." is not signalled. The only trace of the difference is one extra frame in the stack.

StartProgrammingFinished deserves a separate look because it has a second way to fail. The comment after its opening says the loader depends on block transfer mode, so a device without it fails even though the softboot started. That is a judgement about the contents of a successful reply, not about whether the operation succeeded, and it belongs to this callback alone. It stays below the shared check, which only takes over "Error starting softboot."

GetPlatformIdReceived is the first callback in the chain and follows the same pattern, with WaitForGetPlatformIdReply and "Error requesting platform id." Its state still moves to WaitForStartLoadRequest only after the check passes, so the comment there about moving on before the callbacks remains accurate. ProgramResetFinished, at the other end, must still return before Disconnect is called when the reset fails, and the early return guarantees that.

The risk in a change like this is pairing a state with the wrong text, since the compiler accepts any combination. I keep each pair exactly as its callback has it now: WaitForSoftBootLoadReply with "Error loading softboot.", WaitForClearApplicationMemoryReply with "Error clearing application memory.", WaitForProgramVerifyReply with "Error verifying application.", WaitForProgramResetReply with "Error resetting application." The comparison against false stays as well, both because the file writes its conditions that way and because it makes the early exit stand out.

Nothing public changes. The new method is private, the callbacks keep their signatures, and so the operations that hold them need no attention. The comments around the openings describe the transitions that follow and remain true. The one new comment worth having belongs on the shared method: a false result means the failure has already been signalled, so the caller has only to return, and the state check must come before the result is read.

A test should pin the behaviour rather than the new method. For each of the eight callbacks, a failed operation in the expected state should produce exactly its own failure text and start nothing further. For at least one of them, a failed operation delivered in the wrong state should throw InvalidOperationException and signal no failure, because that is the case where reversing the two checks would show. A run in which every operation succeeds then confirms that the answer is not inverted anywhere. Driving these probably needs a substitute connection that completes operations on demand, and whether one is available still has to be checked.

@@ -183,12 +183,9 @@
 
         private void GetPlatformIdReceived(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForGetPlatformIdReply);
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error requesting platform id.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForGetPlatformIdReply, "Error requesting platform id.") == false)
+                return;
+
             // The state moves on before the callbacks, because a match callback may call
             // StartLoading directly.
             _currentState = State.WaitForStartLoadRequest;
@@ -272,12 +269,8 @@
 
         private void ProgramPrepareFinished(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForProgramPrepareReply);
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error preparing programming.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForProgramPrepareReply, "Error preparing programming.") == false)
+                return;
 
             _currentState = State.WaitForSoftBootLoadReply;
 
@@ -289,12 +282,8 @@
 
         private void LoadSoftbootFinished(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForSoftBootLoadReply);
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error loading softboot.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForSoftBootLoadReply, "Error loading softboot.") == false)
+                return;
 
             _currentState = State.SoftbootLoaded;
 
@@ -320,13 +309,8 @@
 
         private void StartProgrammingFinished(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForProgramStartReply);
-
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error starting softboot.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForProgramStartReply, "Error starting softboot.") == false)
+                return;
 
             // The loader depends on block transfer mode, so a device without it fails here even
             // though the softboot started.
@@ -377,12 +361,8 @@
 
         private void ClearApplicationMemoryFinished(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForClearApplicationMemoryReply);
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error clearing application memory.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForClearApplicationMemoryReply, "Error clearing application memory.") == false)
+                return;
 
             _currentState = State.WaitForLoadApplicationReply;
 
@@ -392,12 +372,8 @@
 
         private void LoadApplicationFinished(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForLoadApplicationReply);
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error loading application.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForLoadApplicationReply, "Error loading application.") == false)
+                return;
 
             // While more blocks remain, the state returns to SoftbootStarted so the next Write
             // call is accepted.
@@ -425,12 +401,8 @@
 
         private void ProgramVerifyFinished(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForProgramVerifyReply);
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error verifying application.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForProgramVerifyReply, "Error verifying application.") == false)
+                return;
 
             _programReset = new ProgramReset(XcpConfiguration);
 
@@ -441,12 +413,8 @@
 
         private void ProgramResetFinished(XcpOperation operation)
         {
-            VerifyCurrentStateIs(State.WaitForProgramResetReply);
-            if (operation.DidSucceed == false)
-            {
-                SignalFailed("Error resetting application.");
-                return;
-            }
+            if (StepSucceeded(operation, State.WaitForProgramResetReply, "Error resetting application.") == false)
+                return;
 
             // A reset drops the device connection, so the session is released before reporting
             // success.
@@ -518,6 +486,26 @@
                 throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Opens every completion callback: checks that the reply belongs to the current state,
+        /// then signals the given failure if the operation did not succeed. After a false result
+        /// the failure has already been signalled, so the callback only has to return.
+        /// </summary>
+        private bool StepSucceeded(XcpOperation operation, State expectedState, string failure)
+        {
+            // Must come before the result is read, so that a reply out of order throws and is
+            // never reported as a device error.
+            VerifyCurrentStateIs(expectedState);
+
+            if (operation.DidSucceed == false)
+            {
+                SignalFailed(failure);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Private Members
